The level-complete trigger is a network component, but it behaves as if every machine were playing alone. Each peer checks the player collision and counts pickups itself. So one machine can decide the level is over while another still sees a pickup. A second player walking in raises the level end again. Every client also loads the menu scene on its own, which drops it out of step with the session. In a running session the server should decide and every peer should hear the same outcome once. The scene change should be driven by the server. Offline play must keep working as it does now.

The component derives from NetworkBehaviour, yet none of its decisions go through the network. When a collider tagged "Player" enters the trigger, OnTriggerEnter calls IsInContactWithPlayer and then IsNoPickupLeft. IsNoPickupLeft runs GameObject.FindGameObjectsWithTag("Pickup") and treats an empty result as the end of the level. Then either EndLevel or NotifyPickupsAreLeft raises the matching event on the local instance. The Countdown's OnLevelEnd is wired to LoadNextScene, which calls Application.LoadLevel("InterLevelMenu") unconditionally. The only network-specific code is the UNet block, and its OnSerialize returns false and writes nothing.

This causes three concrete problems in a multiplayer session. First, the verdict is made on every peer from that peer's own view of the scene. A pickup destroyed on the server but not yet gone on a client still counts on that client. The reverse case can also happen, so peers can disagree about whether the level is done. Second, nothing stops the level from ending more than once. With zero pickups left, every further "Player" entry calls EndLevel again, so a second player reaching the exit fires OnLevelEnd a second time. Third, LoadNextScene makes each peer load the menu by itself. In UNet a client changing scene on its own is not following the server, so the session state no longer matches.

Here is a concrete case under the present lines. Two players are in a hosted game. The last pickup is collected, and the host sees no pickups while one client briefly still sees one. Client B walks into the exit first. On the host, OnLevelEnd fires. On B's machine, OnPickupsLeft fires instead, so the two machines disagree. Player C then enters, and the host fires OnLevelEnd a second time. Under the new lines the host alone evaluates both entries. B's entry ends the level once, and every client gets the same result through an RPC. C's entry hits the latch and does nothing.

My fix makes the server the single authority. A small helper decides whether this peer may evaluate the trigger. It returns true when NetworkServer.active is set, and also when neither NetworkServer.active nor NetworkClient.active is set. That is the offline case, where the trigger must keep behaving exactly as today. A pure client returns early from OnTriggerEnter. The server still sees the same collision, because the player objects are synchronised to it and its physics runs the trigger too. The server then raises the event locally and broadcasts it with a ClientRpc. I use NetworkServer.active rather than isServer in the helper. That way a server whose trigger object was never spawned still decides instead of silently doing nothing. An RPC on an unspawned object only logs a warning, which I can accept.

I considered syncing a "level ended" flag as a SyncVar instead of using RPCs. The class overrides OnSerialize to write nothing, and the comment there explains this is deliberate, to disable the need for extra 'AffectedPackages'. A SyncVar would mean reworking that workaround. Plain ClientRpc calls do not go through OnSerialize, so they fit the existing setup. The cost is that a client joining after the level ended will not learn of it. Since the whole session leaves for the menu at that point, I think that is acceptable.

On a host, the server instance is also a client, so a ClientRpc reaches the host's own copy of the behaviour. The host has already raised the event locally, so the RPC handlers return early when NetworkServer.active is true. Otherwise host subscribers would fire twice. The RPCs are only called when NetworkServer.active is true. Offline, UNet would complain about an RPC being called without a server, and there is nobody to tell anyway.

The double-end problem is solved with a levelEnded field. EndLevel sets it and returns early if it is already set, and OnTriggerEnter skips all work once it is set. This also covers a client that somehow receives RpcEndLevel twice. I deliberately do not latch OnPickupsLeft. Telling players that pickups remain on every entry is the existing behaviour, and subscribers presumably use it to show a hint.

For OnPickupsLeft I also broadcast to clients. The player who touched the exit is probably on a client. If only the server raised the event, that player would never see the hint. This changes what subscribers on clients observe: both events now arrive through the RPC rather than from their own physics. A client-side subscriber still receives exactly one call per server decision, with the same parameterless delegate.

LoadNextScene gets the matching treatment. When NetworkServer.active is true and NetworkManager.singleton exists, the server calls ServerChangeScene("InterLevelMenu"), and UNet moves every connected client along. A pure client returns without loading and waits for the server's scene change. Its Countdown likely still fires locally, but it no longer acts on it. Offline, and on a server without a NetworkManager, Application.LoadLevel("InterLevelMenu") runs as before. The scene name stays the same in every path.

The file header comment says subscribers decide what follows and that the Countdown event loads the menu. It also implies every peer evaluates the trigger, which stops being true. I rewrite it to describe server authority, the single level end and the server-driven scene change. I extend the summary above the delegate to say the events are raised on every peer. Public names stay the same: OnLevelEnd, OnPickupsLeft and the delegate type OnPlayerTriggersEvent. The test that adds the component to the maze exit therefore still compiles. In that test no network session is probably running, so the offline path applies and nothing changes for it.

A test should pin down several things. Offline, a "Player" entry with no active "Pickup" objects raises OnLevelEnd exactly once, and a second entry does not raise it again. Offline, an entry while a pickup exists raises OnPickupsLeft each time. A collider with another tag raises nothing. Server-side behaviour, such as a client ignoring its own trigger and the host not double-raising, needs a running NetworkManager. That is probably better covered in the existing multiplayer test setup than in a unit test.

@@ -1,14 +1,21 @@
 /*
  * When a collider tagged "Player" enters this trigger, the script counts scene objects tagged
  * "Pickup". If none remain it raises OnLevelEnd, otherwise OnPickupsLeft, and subscribers decide
- * what follows. Separately, at Start it hooks the Countdown component's OnLevelEnd so that event
- * loads the "InterLevelMenu" scene.
+ * what follows. In a running network session only the server evaluates the trigger and forwards
+ * its verdict to all clients, so every peer sees the same outcome; without a session the trigger
+ * works locally. The level ends at most once. Separately, at Start it hooks the Countdown
+ * component's OnLevelEnd so that event loads the "InterLevelMenu" scene, driven by the server
+ * when a session is running.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class LevelCompleteTriggerNetwork : NetworkBehaviour
 {
+    // Set once the level has ended on this peer, so later trigger entries or repeated RPCs do
+    // not raise OnLevelEnd a second time.
+    private bool levelEnded;
+
     void Start()
     {
         SubscribeToEvents();
@@ -38,21 +45,53 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A pure client would judge from its own, possibly outdated, view of the pickups, so it
+        // leaves the decision to the server and waits for the RPC.
+        if (!DecidesLevelOutcome())
+        {
+            return;
+        }
+
+        if (levelEnded)
+        {
+            return;
+        }
+
         if (IsInContactWithPlayer(other))
         {
             if (IsNoPickupLeft())
             {
                 EndLevel();
+                if (NetworkServer.active)
+                {
+                    RpcEndLevel();
+                }
             }
             else
             {
                 NotifyPickupsAreLeft();
+                if (NetworkServer.active)
+                {
+                    RpcNotifyPickupsAreLeft();
+                }
             }
         }
     }
 
+    private bool DecidesLevelOutcome()
+    {
+        // Without any network session running the trigger works purely locally.
+        return NetworkServer.active || !NetworkClient.active;
+    }
+
     private void EndLevel()
     {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+
         // Raising an event with no subscribers would throw a NullReferenceException, hence the
         // check.
         if (OnLevelEnd != null)
@@ -61,12 +100,34 @@
         }
     }
 
+    [ClientRpc]
+    private void RpcEndLevel()
+    {
+        // On a host the server side has already raised the event.
+        if (NetworkServer.active)
+        {
+            return;
+        }
+        EndLevel();
+    }
+
     private void NotifyPickupsAreLeft()
     {
         if (OnPickupsLeft != null)
         {
             OnPickupsLeft();
         }
+    }
+
+    [ClientRpc]
+    private void RpcNotifyPickupsAreLeft()
+    {
+        // On a host the server side has already raised the event.
+        if (NetworkServer.active)
+        {
+            return;
+        }
+        NotifyPickupsAreLeft();
     }
 
     private bool IsInContactWithPlayer(Collider other)
@@ -88,6 +149,21 @@
 
     private void LoadNextScene()
     {
+        // In a running session the server switches the scene for every connected peer; a client
+        // loading on its own would leave the session out of step.
+        if (NetworkServer.active)
+        {
+            if (NetworkManager.singleton != null)
+            {
+                NetworkManager.singleton.ServerChangeScene("InterLevelMenu");
+                return;
+            }
+        }
+        else if (NetworkClient.active)
+        {
+            // Clients follow the server's scene change instead of loading on their own.
+            return;
+        }
         Application.LoadLevel("InterLevelMenu");
     }
 
@@ -110,7 +186,8 @@
     #endregion
 
     /// <summary>
-    /// Both events share this parameterless delegate.
+    /// Both events share this parameterless delegate. In a network session they are raised on
+    /// every peer, following the server's decision; OnLevelEnd is raised at most once.
     /// </summary>
     public delegate void OnPlayerTriggersEvent();
     public event OnPlayerTriggersEvent OnLevelEnd;
